The service bundle exposes its nine services in two different ways for no reason. Six are declared twice, once as private state and once as a public member, while the other three are declared once. The comments have to explain that the difference means nothing. Make all nine follow one form, with each service declared in a single place, so that the class is quicker to read and extend. Callers must notice nothing: same constructor, same property names and types, same instances returned.

The class takes nine services in its constructor and hands them back through nine properties. Three of them, PageDialogService, DeviceService and EnvironmentProvider, are get-only auto-properties that the constructor assigns directly. The other six go through a private readonly field: the constructor fills the field, and an expression-bodied property returns it. Nothing in the class does anything with those fields except store and return them, so the second form adds a declaration per service and no behaviour.

The cost is small but real. The summary above the properties spends a sentence assuring the reader that both forms behave the same, which is a sign that the code raises a question it should not raise. The constructor has the same split, with some assignments going to this.something and others to a property, so checking that all nine arguments are kept means matching fields, assignments and properties by eye. Whoever adds a tenth service must also pick a form, with no rule to pick by.

I settle on the auto-property form for all nine. Going the other way, with a field behind each of the remaining three, would also be consistent, but it would add three more declarations that only forward a value. A field earns its place when the getter does some work or the class reads the value internally, and neither is true here. A more compact type declaration would shorten things further, but it could change equality or depend on the language version the project targets, and that is more than this needs.

The constructor signature stays exactly as it is, including parameter order and names, so container resolution and any hand-written construction are unaffected. The public properties keep their names, their types and their lack of a setter. The view model base passes eight of these properties on to its longer constructor, and ContactFormSuccessPopupPageViewModel does likewise; both read the same public getters as before. Only code that reaches the private fields by name through reflection could notice, and there is probably none, though a quick search for that is worthwhile.

Take an instance built with a tracker T and an environment provider E. Today T lands in the behaviorTracker field and BehaviorTracker reads it back, while E goes straight into EnvironmentProvider; the results are T and E. Afterwards both go straight into their properties, and the results are still T and E. If authManager is passed as null, the constructor completes today and AuthManager returns null; that stays true, so the remark about unchecked arguments on the constructor remains correct and I leave it alone.

There is one trade-off. The compiler normally warns about a private readonly field that is never assigned, whereas a get-only auto-property that the constructor forgets may simply stay null without a word. The three existing auto-properties already carry that risk, and with a single form the constructor becomes nine parallel assignments in parameter order, where a gap is easy to spot. A useful test would build the object from nine distinct stand-ins and assert that each property returns the very instance passed for it, which catches both a forgotten and a crossed assignment.

Two comments need attention as well. The summary over the properties speaks of private fields, which will no longer exist, so it has to describe the single form while keeping the promise that each property returns the same instance for the object's lifetime. The opening comment separates storing an argument from returning it; that is not wrong, but saying that each argument goes straight into its own get-only property gives the next maintainer the pattern to follow.

@@ -1,7 +1,7 @@
 /*
  * Groups nine commonly needed services into one object, so a single instance can be passed where
- * several of them are needed. The constructor stores each argument as given, and each property
- * returns it unchanged. There is no logic beyond that.
+ * several of them are needed. The constructor puts each argument, as given, straight into its own
+ * get-only property. There is no logic beyond that.
  */
 using Prism.Navigation;
 using Prism.Services;
@@ -17,13 +17,6 @@
 
 public class BaseServicesProvider
 {
-    private readonly INavigationService navigationService;
-    private readonly IBehaviorTracker behaviorTracker;
-    private readonly IAuthManager authManager;
-    private readonly IMobileStorageFactory mobileStorageFactory;
-    private readonly IMainThreadService mainThreadService;
-    private readonly IAppCenterFacade appCenterFacade;
-
     /// <summary>
     /// No argument is checked for null, so a missing service only shows up when its property is
     /// first used.
@@ -32,28 +25,28 @@
         IBehaviorTracker behaviorTracker, IAuthManager authManager, IMobileStorageFactory mobileStorageFactory, IMainThreadService mainThreadService,
         IEnvironmentProvider environmentProvider, IAppCenterFacade appCenterFacade)
     {
-        this.navigationService = navigationService;
+        NavigationService = navigationService;
         PageDialogService = pageDialogService;
         DeviceService = deviceService;
-        this.behaviorTracker = behaviorTracker;
-        this.authManager = authManager;
-        this.mobileStorageFactory = mobileStorageFactory;
-        this.mainThreadService = mainThreadService;
+        BehaviorTracker = behaviorTracker;
+        AuthManager = authManager;
+        MobileStorageFactory = mobileStorageFactory;
+        MainThreadService = mainThreadService;
         EnvironmentProvider = environmentProvider;
-        this.appCenterFacade = appCenterFacade;
+        AppCenterFacade = appCenterFacade;
     }
 
     /// <summary>
-    /// Properties backed by private fields behave the same as the get-only auto-properties. Each
-    /// one returns the same instance for the whole lifetime of this object.
+    /// Every service here, this one included, is a get-only property set once by the constructor.
+    /// Each one returns the same instance for the whole lifetime of this object.
     /// </summary>
-    public INavigationService NavigationService => this.navigationService;
+    public INavigationService NavigationService { get; }
     public IPageDialogService PageDialogService { get; }
     public IDeviceService DeviceService { get; }
-    public IBehaviorTracker BehaviorTracker => this.behaviorTracker;
-    public IAuthManager AuthManager => this.authManager;
-    public IMobileStorageFactory MobileStorageFactory => this.mobileStorageFactory;
-    public IMainThreadService MainThreadService => this.mainThreadService;
+    public IBehaviorTracker BehaviorTracker { get; }
+    public IAuthManager AuthManager { get; }
+    public IMobileStorageFactory MobileStorageFactory { get; }
+    public IMainThreadService MainThreadService { get; }
     public IEnvironmentProvider EnvironmentProvider { get; }
-    public IAppCenterFacade AppCenterFacade => this.appCenterFacade;
+    public IAppCenterFacade AppCenterFacade { get; }
 }
